When a compiled expression fails during evaluation, the caller gets Null, exactly as if the expression had really produced Null. Nothing tells it that something went wrong, which part of the expression was responsible, or what the error was.

Let callers opt in, when compiling, to being told about such a failure: the innermost part that failed and the original exception. Evaluation should still yield Null afterwards, unless the caller's own reaction throws, in which case that exception should reach it. Security exceptions and parse errors in top-level plain text must keep propagating directly. Callers that do not opt in must see no difference.

The public Compile takes an expression and an optional resolver, compiles the tree through the private recursive Compile, and hands the result to NoExceptionFn. As the header says, any exception other than SecurityException then comes back as Null. That is a sensible default for something like a report cell, where one bad value should not bring everything down. It also means that a legitimate Null and a broken expression look identical from outside.

The cause is that the exception is dropped at the outermost point. By then two useful facts are lost: the exception object itself, and the node that was being evaluated. An expression is a tree, so "something in here failed" is a weak message for a large one. The compiler is the only place that knows which closure belongs to which node, so the information has to be gathered here and cannot be rebuilt by a caller.

I could give callers just the exception by adding a callback to the outer guard. That would be the smallest step, but it leaves out the node, which is the half that a caller cannot find out alone. The other obvious option is a switch that lets exceptions escape. That forces each caller to write its own guard and get the SecurityException rule right, and it still says nothing about the node. I prefer a handler that receives both the failing expression and the error.

The node can be captured in one place. Every sub-expression goes through the private Compile with cc, the expression and the scalar flag. If I move its present body into CompileNode and keep Compile as a thin layer above it, Compile can wrap each resulting function in one that remembers its expression. The name and signature of the private Compile stay the same, so the branch compilers that recurse through it need no attention.

The layer needs to know whether tracking is wanted. Adding a parameter to every branch compiler would spread the option over the whole class. The resolver already travels through all of them as cc, so I use it as the carrier: a private FailureTrackingResolver forwards all three hooks to the real resolver, and Compile only checks whether cc is of that type. The hooks themselves decide exactly what they decided before.

This has one consequence for resolver authors. In the Compile and TryCompileId hooks, cc is the tracking wrapper whenever a handler is in use, and not the resolver that the caller passed. A hook that hands cc on is fine, and that is even what keeps its nested nodes tracked. A hook that casts cc to its own type would not be. That can only happen with the new overload, and I put it in the interface summary, since it contradicts the plain statement there that the active resolver is passed back.

Reporting the innermost node takes a little care, because an exception climbs through one wrapper per enclosing node. The first wrapper that sees it turns it into a private NodeFailureException holding the expression and the original error. Wrappers further out recognise that type and rethrow it untouched. ReportingFn, at the top, catches it, passes Expression and InnerException to the handler, and returns Variant.Null. The handler therefore gets the very exception object that was raised, and the carrier type never reaches it.

SecurityException is the case that must not be absorbed. The per-node wrapper rethrows it before the general catch, and ReportingFn only catches NodeFailureException, so it leaves the compiled function unchanged and unreported. I would rather keep that rule absolute than give the handler a say in it.

An AndAlso expression whose left operand is the string "abc" and whose right operand is True makes a good example. Condition rejects string operands with an exception. Under the present lines evaluation gives Null and that is all. With a handler, the left constant evaluates without trouble, the AndAlso node's wrapper catches the InvalidOperationException before the right one is evaluated, the handler is called once with that AndAlso node and that exception, and the result is still Null. If the same AndAlso sits inside a larger compound, the handler still gets the AndAlso and not the larger node.

The opposite example is an expression that is null or a NothingExpressionInfo. It gives Null today through NullFn, and it does so with a handler too, without any call. The same goes for sub-expressions that compile to NullFn, which Compile leaves unwrapped because that function cannot fail. Null by design is not a failure, and telling the two apart is the whole purpose. Top-level text that is not an expression also keeps its early return, so a parse error there goes straight to the caller; I state that in the summary so nobody expects the handler to see it.

If the handler itself throws, I let the exception through. It runs inside the catch block of ReportingFn, which nothing in this class wraps, so a caller who wants failures to be fatal can simply throw from the handler. Swallowing it would repeat the problem this is meant to solve. Errors raised while compiling, as opposed to evaluating, are likewise not reported, because no wrapped function is running at that point.

Compatibility rests on leaving the two-argument form alone. I know the program calls Compile(expression, null) in its expression extensions and implements IContext there with a private class. The new overload requires its third argument, so that call still binds to the existing signature, and IContext gains no member. The old form passes a null handler along, which takes the same NoExceptionFn path with the same resolver fallback as now. No tracking wrapper is created there, so the only cost is one type check per node at compile time.

Three comments need to follow the code. The header should mention the handler and say that CompileNode does the dispatching. The note on the repeated null and validity checks speaks of "this overload", which no longer fits a method with its own name. The summary on Condition says the outer wrapper turns its exception into Null, which stays true but is incomplete once a handler may hear about it first.

Tests should pin down the AndAlso case with and without a handler, checking for Null both times and for exactly one call carrying the right node and exception type. I would add a nested case to fix the innermost rule, a SecurityException raised by a resolver-supplied function to show that it escapes unreported, a null expression to show that the handler stays silent, and a handler that throws. A resolver that compiles children through cc is also worth covering, since it proves that the forwarding keeps tracking alive below a hook.

@@ -2,7 +2,9 @@
  * Turns parsed expression trees into EvalFn closures that are built once and then run against an
  * IContext as often as needed. The public Compile screens out null, plain-text and invalid input,
  * then hands off to the private recursive Compile. Its result is wrapped so that any exception
- * other than SecurityException comes back as Null. The recursive Compile handles constants, then
+ * other than SecurityException comes back as Null; a caller that passes a FailureHandler is also
+ * told which node failed and why. The recursive Compile leaves the work to CompileNode, which
+ * handles constants, then
  * offers the node to the resolver's Compile hook, then dispatches by node kind; each branch
  * compiles child nodes up front and returns a lambda that evaluates them per call. Culture for
  * date text comes from the context's App when it implements ICultureObject, otherwise the
@@ -56,7 +58,38 @@
         /// </summary>
         private static readonly ExpressionCompiler2.EvalFn NullFn = new ExpressionCompiler2.EvalFn(_ => Variant.Null);
 
+        /// <summary>
+        /// Told about an evaluation failure: the innermost node that failed and the exception it
+        /// raised. An exception thrown by the handler itself reaches the caller of the EvalFn.
+        /// </summary>
+        public delegate void FailureHandler(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, Exception error);
+
+        /// <summary>
+        /// Carries a failure from the node where it happened up to ReportingFn. It never leaves
+        /// this class; handlers receive the inner exception.
+        /// </summary>
+        private sealed class NodeFailureException : Exception
+        {
+            public NodeFailureException(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, Exception error)
+                : base(error.Message, error)
+            {
+                Expression = expression;
+            }
+
+            public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Expression { get; }
+        }
+
         public static ExpressionCompiler2.EvalFn Compile(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, ICompileResolver context = null)
+        {
+            return Compile(expression, context, null);
+        }
+
+        /// <summary>
+        /// Compiles like the overload above and, when onFailure is given, calls it for each
+        /// evaluation that fails before yielding Null. SecurityException and parse errors in
+        /// top-level plain text are not reported; they reach the caller directly.
+        /// </summary>
+        public static ExpressionCompiler2.EvalFn Compile(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, ICompileResolver context, FailureHandler onFailure)
         {
             if (expression == null || expression is NothingExpressionInfo) { return NullFn; }
             // Non-expression text is parsed by ResultParser on every call, and this lambda is
@@ -69,7 +102,13 @@
 
             // The top level is always compiled as scalar, and a missing resolver falls back to one
             // that declines every hook.
-            return NoExceptionFn(Compile(context ?? DefaultCompileResolver.Instance, expression, true));
+            var resolver = context ?? DefaultCompileResolver.Instance;
+            if (onFailure == null)
+            {
+                return NoExceptionFn(Compile(resolver, expression, true));
+            }
+
+            return ReportingFn(Compile(new FailureTrackingResolver(resolver), expression, true), onFailure);
         }
 
         /// <summary>
@@ -98,8 +137,30 @@
         }
 
         /// <summary>
+        /// Counterpart of NoExceptionFn for functions compiled with failure tracking. Every node
+        /// is tracked, so only SecurityException can arrive here unwrapped, and it passes through.
+        /// </summary>
+        private static ExpressionCompiler2.EvalFn ReportingFn(ExpressionCompiler2.EvalFn fn, FailureHandler onFailure)
+        {
+            return context =>
+            {
+                try
+                {
+                    return fn(context);
+                }
+                catch (NodeFailureException failure)
+                {
+                    onFailure(failure.Expression, failure.InnerException);
+                    return Variant.Null;
+                }
+            };
+        }
+
+        /// <summary>
         /// Extension hooks: returning true with o set replaces built-in compilation for that node,
-        /// and false lets the built-in path continue. The active resolver is passed back in as cc.
+        /// and false lets the built-in path continue. The active resolver is passed back in as cc;
+        /// when failures are tracked, cc is a wrapper around it, so hooks should pass cc on for
+        /// nested nodes and not cast it to their own type.
         /// </summary>
         internal interface ICompileResolver
         {
@@ -113,6 +174,35 @@
         public interface IContext
         {
             IDynamicObject App { get; }
+        }
+
+        /// <summary>
+        /// Forwards every hook to the real resolver. Its presence as cc tells the recursive
+        /// Compile to track failures for each node.
+        /// </summary>
+        private sealed class FailureTrackingResolver : ExpressionCompiler2.ICompileResolver
+        {
+            private readonly ExpressionCompiler2.ICompileResolver inner;
+
+            public FailureTrackingResolver(ExpressionCompiler2.ICompileResolver inner)
+            {
+                this.inner = inner;
+            }
+
+            public bool Compile(ExpressionCompiler2.ICompileResolver cc, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, out ExpressionCompiler2.EvalFn o)
+            {
+                return inner.Compile(cc, expression, out o);
+            }
+
+            public bool TryCompileId(ExpressionCompiler2.ICompileResolver cc, IdentifierExpressionInfo id, bool scalar, out ExpressionCompiler2.EvalFn o)
+            {
+                return inner.TryCompileId(cc, id, scalar, out o);
+            }
+
+            public bool TryCompileFunc(FunctionExpressionInfo functionExpressionInfo, bool scalar, out ExpressionCompiler2.EvalFn o)
+            {
+                return inner.TryCompileFunc(functionExpressionInfo, scalar, out o);
+            }
         }
 
         /// <summary>
@@ -143,7 +233,41 @@
 
         private static ExpressionCompiler2.EvalFn Compile(ExpressionCompiler2.ICompileResolver cc, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, bool scalar)
         {
-            // These checks are repeated here because this overload is also reached for
+            var fn = CompileNode(cc, expression, scalar);
+            // NullFn cannot fail, so it is never worth tracking.
+            return cc is FailureTrackingResolver && fn != NullFn ? TrackFailure(fn, expression) : fn;
+        }
+
+        /// <summary>
+        /// Ties an evaluation failure to the node it happened in. Enclosing nodes let an already
+        /// tied failure pass, so the innermost node is the one reported.
+        /// </summary>
+        private static ExpressionCompiler2.EvalFn TrackFailure(ExpressionCompiler2.EvalFn fn, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression)
+        {
+            return context =>
+            {
+                try
+                {
+                    return fn(context);
+                }
+                catch (SecurityException)
+                {
+                    throw;
+                }
+                catch (NodeFailureException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw new NodeFailureException(expression, e);
+                }
+            };
+        }
+
+        private static ExpressionCompiler2.EvalFn CompileNode(ExpressionCompiler2.ICompileResolver cc, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, bool scalar)
+        {
+            // The public Compile's checks are repeated here because this method is also reached for
             // sub-expressions and qualifiers, where null means "no qualifier".
             if (expression == null || expression is NothingExpressionInfo) { return NullFn; }
             if (!expression.IsExpression) { return context => Variant.FromObject(ResultParser.Parse(expression.Expression)); }
@@ -437,7 +561,8 @@
 
         /// <summary>
         /// Converts a Variant to bool for AndAlso and OrElse. String operands are rejected rather
-        /// than parsed; at run time the outer wrapper turns this exception into Null.
+        /// than parsed; at run time the outer wrapper turns this InvalidOperationException into
+        /// Null, after reporting it if the caller supplied a FailureHandler.
         /// </summary>
         private static bool Condition(Variant v)
         {
